A relay function keeps an initial state: its rating at function level, and a threshold and delay for each of the four segments. Nothing here can say whether the current settings have moved away from that state, or bring the whole function back to it, so every caller has to compare and write back nine values itself, in the right order.

Make both possible on the function setting as a whole. Rounding noise must not count as a change. Without a known initial state, report no change and restore nothing. Lock, module selection and saved data stay untouched.

The function setting already takes the trouble to remember where it started. SetInitialSettingValues asks the segments to initialise their initial values and then stores RatingCurrentValue.Value in InitialRatingCurrentValueProperty, with a comment that the snapshots and the rating describe the same state. On the segment side, ILongThresholdInitialValue and TLongDelayInitialValue hold the matching threshold and delay. So the data for a consistent return point exists, but it is only stored.

What is missing is the other half. The only operation that treats the initial state as one thing is the one that overwrites it. A caller that wants to know whether a relay has been retuned must read one rating, four thresholds and four delays and compare them with nine stored counterparts. A caller that wants to go back must write the same nine values, and must know that the order matters.

The order matters because the rating and the thresholds are not independent. UpdateRating hands the new rating to all four segments so that they stay on a common base, and a segment probably rescales its threshold when that happens. Writing the thresholds first and the rating afterwards would therefore risk shifting the values that were just put back. This knowledge belongs in the class that owns the rating and the segments, not in each use case.

I want two operations on MVRelayProtectionFunctionSetting: IsChangedSinceInitialSettingValues and RestoreInitialSettingValues. Each segment answers for its own pair of values through IsThresholdOrDelayChanged and RestoreInitialThresholdAndDelay, so a view can also ask a single segment. I make those two virtual, since a concrete kind of segment may one day have more to compare or to put back.

Take a function captured at rating 100 with a first threshold of 120 and a delay of 0.5, then moved to rating 200 and threshold 240. Today the class still holds 100, 120 and 0.5 as initial values, but nothing acts on them, and calling SetInitialSettingValues again would replace the 100 with 200. With the new operations, the rating comparison sees a difference of 100 against an allowance of 0.0002 and reports a change. Restoring then writes 100 to the rating, sends 100 to the segments, and finishes with threshold 120 and delay 0.5.

Comparing doubles with plain equality would be too strict here. A threshold scaled to another rating and back can end at 120.00000001 instead of 120, and nobody has changed anything in that case. I use a relative tolerance of one millionth, because ratings, thresholds and delays differ widely in magnitude and one absolute limit would suit only some of them. Between 120 and 120.00000001 the allowance is about 0.00012, so they count as the same, while 120 against 121 is clearly a change.

The special values need care. Two NaN values compare as unequal with the ordinary operator, so I start with Equals, which treats them as the same and also settles two equal infinities. An infinity against a finite number is the trap: the difference is infinite and so is the scaled allowance, so the less-or-equal test would call them equal. An explicit infinity check returns false before that. NaN against a number fails the final test and is reported as a change, which is right.

There must also be an answer for a function whose initial state was never recorded. The stored rating is then at its default of zero, and restoring blindly would push a zero rating into the segments. HasInitialSettingValues treats only a positive initial rating as a known state. A usable relay rating is positive in practice, so zero is a safe marker. Without a known state the change query returns false and the restore returns false without writing anything, so a caller can tell the two outcomes of a restore apart.

I considered a separate boolean that records whether the capture has happened. The class is serializable, so an ordinary field would alter the stored shape, and a non-serialized one would be false again after loading even though the initial rating is there. Opening a project also writes InitialRatingCurrentValueProperty directly, without going through SetInitialSettingValues, so a flag set there would miss that route. Deriving the answer from the rating covers both routes and adds no stored state. The tolerance is a constant, so it does not enter the serialized data either.

Another option is to lean on the segments' own rating restore, which the abstract RestoreInitialRating suggests. I prefer the function-level rating, because project opening fills that one explicitly, and whether each segment's private initial rating is filled on the same path would still have to be checked. Sending one number through UpdateRating also keeps the four segments on the same base by construction.

The constructor takes its segments through an interface, while the new operations need the initial values and the two new methods of MVRelayCurveFragmentSettings. The settings view already casts a segment to that class, so I do the same in one helper. I use a direct cast and build the array before the restore writes anything. If a foreign kind of segment ever turned up, the call would fail up front and not leave a relay half restored.

Within a segment I write the threshold before the delay, so that anything a threshold change does to the delay is overwritten by the initial delay. The lock flag is not part of the initial state and is left as it is, as is the selected module. That last point is a real limit: if the user has picked a different module, the initial threshold and delay are written to the segment as it stands now. The summaries say which values are covered, so nobody should expect more.

A few things depend on neighbouring code and still have to be checked. InitializeInitialValues should fill the threshold and delay initial values of a segment, UpdateRating should leave those initial values alone, and the property type should accept an initial value again once the rating is back. I expect all three to hold, but a test with real segments should confirm them.

The tests should pin down a fresh function that reports no change and refuses to restore, and a captured function that reports no change immediately afterwards. Then one case each for a moved rating, a moved threshold in the fourth segment and a moved delay, each followed by a restore that brings back all nine values and a query that returns false again. The comparison deserves its own cases for 120 against 120.00000001, 120 against 121, two NaN values, and infinity against a finite number. A locked function should still be locked after a restore.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds the rating and lock flags for one relay function plus the settings of its four
-    /// segments.
+    /// segments. The rating, the thresholds and the delays also have an initial state, which
+    /// <see cref="SetInitialSettingValues"/> records and
+    /// <see cref="RestoreInitialSettingValues"/> brings back.
     /// </summary>
     [Serializable]
     public class MVRelayProtectionFunctionSetting : IHasElectricalProperty, IDeserializationCallback
@@ -97,6 +99,20 @@
             set { initialRatingCurrentValueProperty = value; }
         }
 
+        /// <summary>
+        /// True when an initial state is known, whether it was recorded by
+        /// <see cref="SetInitialSettingValues"/> or written through
+        /// <see cref="InitialRatingCurrentValueProperty"/>.
+        /// </summary>
+        public bool HasInitialSettingValues
+        {
+            // A usable rating is positive, so the default of zero means nothing was recorded.
+            get { return initialRatingCurrentValueProperty > 0; }
+        }
+
+        /// <summary>
+        /// Record the current settings as the initial state of the function.
+        /// </summary>
         public void SetInitialSettingValues()
         {
             FirstFragmentSettings.InitializeInitialValues();
@@ -107,6 +123,61 @@
             // describe the same state.
             InitialRatingCurrentValueProperty = RatingCurrentValue.Value;
         }
+
+        /// <summary>
+        /// Tells whether the rating, or the threshold or delay of any segment, has moved away from
+        /// the initial state. The lock and the selected modules are not compared.
+        /// </summary>
+        /// <returns>True if a value has changed; false if none has or if no initial state is known.</returns>
+        public bool IsChangedSinceInitialSettingValues()
+        {
+            if (!HasInitialSettingValues)
+            {
+                return false;
+            }
+
+            if (!MVRelayCurveFragmentSettings.IsSameSettingValue(RatingCurrentValue.Value, InitialRatingCurrentValueProperty))
+            {
+                return true;
+            }
+
+            foreach (MVRelayCurveFragmentSettings segment in GetRelaySegments())
+            {
+                if (segment.IsThresholdOrDelayChanged())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bring the rating and the threshold and delay of every segment back to the initial state.
+        /// The lock and the selected modules are left as they are.
+        /// </summary>
+        /// <returns>False if no initial state is known, in which case nothing is written.</returns>
+        public bool RestoreInitialSettingValues()
+        {
+            if (!HasInitialSettingValues)
+            {
+                return false;
+            }
+
+            // The segments are collected first so that nothing is written if one is unsuitable.
+            MVRelayCurveFragmentSettings[] segments = GetRelaySegments();
+
+            // The rating goes first, since a rating change may update the segment settings.
+            double initialRating = InitialRatingCurrentValueProperty;
+            RatingCurrentValue.Value = initialRating;
+            UpdateRating(initialRating);
+
+            foreach (MVRelayCurveFragmentSettings segment in segments)
+            {
+                segment.RestoreInitialThresholdAndDelay();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Copy values from another <see cref="MVRelayProtectionFunctionSetting"/>
         /// </summary>
@@ -168,6 +239,20 @@
             ratingCurrentValueProperty.AssemblyResources = ElectricalEquipmentResources.Instance;
         }
 
+        /// <summary>
+        /// The four segments in order, typed so that their initial values can be reached.
+        /// </summary>
+        private MVRelayCurveFragmentSettings[] GetRelaySegments()
+        {
+            return new MVRelayCurveFragmentSettings[]
+            {
+                (MVRelayCurveFragmentSettings)firstFragmentSettings,
+                (MVRelayCurveFragmentSettings)secondFragmentSettings,
+                (MVRelayCurveFragmentSettings)thirdFragmentSettings,
+                (MVRelayCurveFragmentSettings)fourthFragmentSettings
+            };
+        }
+
         internal void UpdateRating(double newRating)
         {
             // Every segment receives the same rating so the four segments stay on a common base.
@@ -210,6 +295,46 @@
         /// <param name="newRating"></param>
         public abstract void UpdateRating(double newRating);
 
+        /// <summary>
+        /// Tells whether the threshold or the delay has moved away from its initial value.
+        /// </summary>
+        public virtual bool IsThresholdOrDelayChanged()
+        {
+            return !IsSameSettingValue(ILongThreshold.Value, ILongThresholdInitialValue)
+                || !IsSameSettingValue(TLongDelay.Value, TLongDelayInitialValue);
+        }
+
+        /// <summary>
+        /// Bring the threshold and the delay back to their initial values.
+        /// </summary>
+        public virtual void RestoreInitialThresholdAndDelay()
+        {
+            // The delay goes last so that no effect of the threshold change on it remains.
+            ILongThreshold.Value = ILongThresholdInitialValue;
+            TLongDelay.Value = TLongDelayInitialValue;
+        }
+
+        /// <summary>
+        /// Compare two setting values, ignoring the rounding noise left by rating conversions.
+        /// </summary>
+        internal static bool IsSameSettingValue(double currentValue, double initialValue)
+        {
+            // Equals also accepts two NaN values, which the == operator does not.
+            if (currentValue.Equals(initialValue))
+            {
+                return true;
+            }
+
+            // With an infinite value the tolerance below would be infinite too.
+            if (double.IsInfinity(currentValue) || double.IsInfinity(initialValue))
+            {
+                return false;
+            }
+
+            double magnitude = Math.Max(Math.Abs(currentValue), Math.Abs(initialValue));
+            return Math.Abs(currentValue - initialValue) <= magnitude * SettingValueRelativeTolerance;
+        }
+
         public override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
@@ -267,12 +392,18 @@
         }
 
 
+        /// <summary>
+        /// Threshold that <see cref="RestoreInitialThresholdAndDelay"/> brings back.
+        /// </summary>
         public double ILongThresholdInitialValue
         {
             get { return iLongThresholdPropertyInitialValue; }
             set { iLongThresholdPropertyInitialValue = value; }
         }
 
+        /// <summary>
+        /// Delay that <see cref="RestoreInitialThresholdAndDelay"/> brings back.
+        /// </summary>
         public double TLongDelayInitialValue
         {
             get { return tLongDelayPropertyInitialValue; }
@@ -292,6 +423,11 @@
 
         private DoubleCollectionElectricalProperty tLongDelayProperty;
         double tLongDelayPropertyInitialValue;
+
+        /// <summary>
+        /// Relative difference up to which two setting values count as the same.
+        /// </summary>
+        private const double SettingValueRelativeTolerance = 1e-6;
         #endregion Fields
 
         protected double InitialRating { get; set; }
